Event invitations arrive as a toast offering only Going, Maybe and Can't go. Someone who is not ready to answer can only dismiss the toast, and the invitation is then gone from view. The event toast should also let the user put it off for a chosen while and see it again later. Other notification kinds should stay as they are.

Today `Actions` switches on the push's `Type`. For "event" it yields three background actions, each built by `Action` with `activationType` "background" and arguments from `Arguments("rsvp", push, answer)`. The notification action task reads those arguments and sends the RSVP. No choice defers the decision. The toast either gets an answer or gets dismissed. An event invitation is the one kind where "not now, remind me" is the natural reply, because the user often needs to check plans first.

The toast platform already has this as a system action. An action with `activationType` "system" and arguments "snooze" is handled by the OS itself. The OS hides the toast and shows it again later, with the same content and the same RSVP buttons. If the action points through `hint-inputId` at a selection input, the user picks the delay, and each selection's id is the number of minutes. I prefer this to a custom background "remind" action through `Arguments`. That route would need the action task to learn a new type and schedule the reminder itself, and this file alone cannot provide that. The `Action` helper hard-codes "background", so I do not reuse it. I add a small helper for the snooze action and one for the selection input, built in the same `XElement` style.

Order and limits matter. Inside the actions element, inputs must come before actions, as the comment and message case already does with its "reply" input. So for events I yield the input first, then Going, Maybe and Can't go, then the snooze action. That is four actions, within the toast's limit of five, and one input. The input gets id "snoozeTime", so it cannot clash with "reply", which never appears on the same toast anyway. I offer 15 minutes, 1 hour, 4 hours and 1 day, with ids "15", "60", "240" and "1440", and make 60 the `defaultInput`. The button reads "Remind me later" rather than relying on system default text. The RSVP arguments are untouched, so whatever the action task reads today stays the same. The summary above `Actions` describes what each kind offers, so it has to mention the reminder too.

For a push such as type "event", object_id "42", the actions element now holds three action elements. Their arguments look like {"type":"rsvp","kind":"event","object_id":"42","answer":"attending"}. Afterwards it holds the selection input with its four choices, the same three actions in the same order, and a fourth action: content "Remind me later", arguments "snooze", activationType "system", hint-inputId "snoozeTime". A push of type "comment" still gets exactly the reply input and the Reply action. A "friend_request" still gets just Confirm.

A test should render an event toast and check these points:
- The first child of actions is the selection input with the four ids and default "60".
- The three RSVP actions follow, still with activationType "background".
- The last action is system activated, with arguments "snooze" and a hint-inputId matching the input's id.

Another test should confirm that comment, message and friend request toasts contain no snooze input or action.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// A reply box on a comment or a message, confirm on a friend request, the answers on an
-        /// event invitation.
+        /// event invitation with a choice to be reminded of it later.
         /// </summary>
         private static IEnumerable<XElement> Actions(PushContent push)
         {
@@ -71,9 +71,11 @@
                     yield return Action("Confirm", Arguments("confirm", push));
                     break;
                 case "event":
+                    yield return SnoozeInput();
                     yield return Action("Going", Arguments("rsvp", push, "attending"));
                     yield return Action("Maybe", Arguments("rsvp", push, "maybe"));
                     yield return Action("Can't go", Arguments("rsvp", push, "declined"));
+                    yield return SnoozeAction();
                     break;
             }
         }
@@ -81,6 +83,30 @@
         private static XElement Action(string content, string arguments, params XAttribute[] more)
         {
             return new XElement("action", new XAttribute("content", content), new XAttribute("arguments", arguments), new XAttribute("activationType", "background"), more);
+        }
+
+        /// <summary>
+        /// The delays the toast can be put off by; each selection's id is the number of minutes.
+        /// </summary>
+        private static XElement SnoozeInput()
+        {
+            return new XElement(
+                "input",
+                new XAttribute("id", "snoozeTime"),
+                new XAttribute("type", "selection"),
+                new XAttribute("defaultInput", "60"),
+                new XElement("selection", new XAttribute("id", "15"), new XAttribute("content", "15 minutes")),
+                new XElement("selection", new XAttribute("id", "60"), new XAttribute("content", "1 hour")),
+                new XElement("selection", new XAttribute("id", "240"), new XAttribute("content", "4 hours")),
+                new XElement("selection", new XAttribute("id", "1440"), new XAttribute("content", "1 day")));
+        }
+
+        /// <summary>
+        /// Handled by the system, which shows the toast again after the chosen delay.
+        /// </summary>
+        private static XElement SnoozeAction()
+        {
+            return new XElement("action", new XAttribute("content", "Remind me later"), new XAttribute("arguments", "snooze"), new XAttribute("activationType", "system"), new XAttribute("hint-inputId", "snoozeTime"));
         }
 
         /// <summary>
